`BaseGuiService` has a public `DisplayInProgressDialog` option, on by default, but setting it to false changes nothing: a navigation still opens the progress dialog and still closes whatever progress is showing at the end. Pages that open at once, or callers that run a progress dialog of their own, need a way to opt out. Make the option work for navigation to a view and to a view name. With it off, the service should neither show nor hide progress. Services that leave it on, or that override `OnStart`, must behave as they do today. Document the option correctly.

`DisplayInProgressDialog` is a public field set to true, and its name promises a choice that the code does not offer. `OnStart` goes straight to `ShowProgress` with `NavigationInProgressText.DisplayValue` and never looks at the field. The summary above it does not help either: it talks about holding a view model and driving navigation, which describes the class rather than a switch. Someone who sets it to false gets the same dialog as everyone else.

The closing half matters as much as the opening half. Both `Navigate(IView)`, after `view.Refresh()`, and `Done`, after `createdView.Show()`, call `HideProgress` unconditionally. If I only guard the `ShowProgress` call, a caller who turns the option off because it already has its own progress on screen still loses that dialog when the navigation succeeds. So the option has to cover showing and hiding together.

The obvious version tests `DisplayInProgressDialog` at each of those points. I don't want that, for two reasons. The field is public and mutable, so it can go from true to false while the view model is being awaited, and then the dialog that was opened would never be closed. Also, `OnStart` is virtual, and `SalesFragmentGuiService` does override it. An override that opens its own progress without calling the base relies on the unconditional hide at the end, whatever the option says.

Instead I let the base `OnStart` record its decision in a private `progressSkipped` field, and the end of the navigation follows that record rather than the option. The field starts as false, so a service whose `OnStart` never reaches the base keeps its `HideProgress` call. The same holds for a direct call to `Done` on a fresh service. The hide moves into one small method, `HideNavigationProgress`, used in both places. I make it protected so that a subclass that finishes a navigation itself can follow the same rule, and non-virtual because nothing needs to replace it.

Take a service with the default true. Today `OnStart` calls `ShowProgress` and a successful `Navigate(IView)` calls `HideProgress` once. Under the new lines `progressSkipped` becomes false, so both calls happen just as before. Now take false. Today the calls are still one show and one hide. Under the new lines `progressSkipped` becomes true, `OnStart` returns early, and `HideNavigationProgress` does nothing, so the navigation makes neither call. If the option is true at the start and flipped to false during the await, the record is still false and the open dialog is closed.

One limit remains. The record belongs to the service instance, not to a single navigation, so two overlapping navigations on the same instance with different settings share the later decision. Solving that would mean passing state from `OnStart` to the end of each navigation, and `OnStart` returns void and is overridden elsewhere, so its signature should stay. Setting the option before navigating is the sensible use, and the new remarks say so. Any code that already sets the option to false will now lose the dialog, which is what it asked for.

Failure alerts are a separate matter. The option is about progress, and a user should still learn that a page could not be opened, so I leave that path alone and say so in the field's remarks. Whether the alert implementation replaces a caller's own progress when it shows a failure still has to be checked. Two comments need adjusting as well: the one in `Navigate(IView)` states flatly that progress is shown, and the one in `Navigate(string)` says that `Done` hides it, and neither holds once the option is off.

A test with a fake `IAlertDialog` should count show and hide calls for both the view and the view name routes, with the option on and off. It should also pin down the two cases that a plain check of the option would get wrong: flipping it to false while `PrepareViewModel` is pending must still give one hide, and a subclass whose `OnStart` does not call the base must still get its hide even with the option off.

@@ -133,9 +133,20 @@
     public class BaseGuiService
     {
         /// <summary>
-        /// Holds the prepared view model and drives navigation, progress and failure alerts.
-        /// </summary>
+        /// Specifies whether the service shows the progress dialog while it navigates.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the navigation starts. When <c>false</c>, the service neither shows nor hides
+        /// progress, so a progress dialog opened by the caller is left to the caller.
+        /// Failure alerts are not affected.
+        /// </remarks>
         public bool DisplayInProgressDialog = true;
+
+        /// <summary>
+        /// Set by <see cref="OnStart"/> when it left the progress dialog out. It stays <c>false</c> for
+        /// services that override <see cref="OnStart"/> without calling the base.
+        /// </summary>
+        private bool progressSkipped;
 
         /// <summary>
         /// The texts are empty by default and are shared by all services, because the fields are
@@ -189,8 +200,9 @@
         {
             SafeExecute.Action(async () =>
             {
-                // Progress is shown before the outgoing notice. On success it is hidden here, and
-                // on failure it is left to Failed.
+                // Progress, unless turned off by DisplayInProgressDialog, is shown before the
+                // outgoing notice. On success it is hidden here, and on failure it is left to
+                // Failed.
                 OnStart();
                 IView currentView = CurrentView;
                 currentView?.OnStartOutgoingNavigation();
@@ -200,7 +212,7 @@
                     // model.
                     view.SetViewModel(await PrepareViewModel());
                     view.Refresh();
-                    ServiceProvider.GetService<IAlertDialog>().HideProgress();
+                    HideNavigationProgress();
                     currentView?.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Succeeded);
                 }
                 catch (Exception e)
@@ -220,8 +232,8 @@
                 IView currentView = CurrentView;
                 try
                 {
-                    // Done hides the progress and sends the outgoing completion itself, so only
-                    // failures are handled here.
+                    // Done hides any progress shown by OnStart and sends the outgoing completion
+                    // itself, so only failures are handled here.
                     await this.Done(viewName, currentView);
                 }
                 catch (Exception e)
@@ -235,9 +247,31 @@
         /// <summary>
         /// On start of observation, it can display some logic of the view animation
         /// </summary>
+        /// <remarks>
+        /// The base class shows the progress dialog, unless <see cref="DisplayInProgressDialog"/> is <c>false</c>.
+        /// </remarks>
         public virtual void OnStart()
         {
+            // The decision is kept for HideNavigationProgress, so changing the option during the
+            // navigation does not leave the dialog open.
+            progressSkipped = !DisplayInProgressDialog;
+            if (progressSkipped)
+            {
+                return;
+            }
+
             ServiceProvider.GetService<IAlertDialog>().ShowProgress(NavigationInProgressText.DisplayValue);
+        }
+
+        /// <summary>
+        /// Hides the progress dialog at the end of a navigation, unless <see cref="OnStart"/> left it out
+        /// </summary>
+        protected void HideNavigationProgress()
+        {
+            if (!progressSkipped)
+            {
+                ServiceProvider.GetService<IAlertDialog>().HideProgress();
+            }
         }
 
         /// <summary>
@@ -260,7 +294,7 @@
 
             createdView.Show();
 
-            ServiceProvider.GetService<IAlertDialog>().HideProgress();
+            HideNavigationProgress();
 
             currentView?.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Succeeded);
         }
